When the help window lists the resources of all topics, every entry appears in one flat list showing only type, text and description. Nothing tells the user which topic an entry belongs to. In that overview the entries should be visibly sorted under their topic titles, in topic order, and entries whose topic is unknown must still appear. Lists for a single topic should stay as they are.

ShowResources fills listViewHilfe in one pass over HelpResourceList. A row gets r.Type, r.Text and r.Desc, and r itself goes into the Tag. For a single token that is enough, because every row shares the token. For "ALL" the filter lets everything through, and r.Token, the only thing that says where a row belongs, never reaches the screen. Two resources with the same type and similar text for different windows are then hard to tell apart.

A fourth column with the topic would also carry the information, but it would sit there uselessly for every single topic and would need a column in the form layout. Putting the topic into the text would alter the strings shown. The list view already has groups for this purpose, and they leave the rows, their subitems and their Tag alone. Opening an entry reads the Tag of the selected item, so it needs no adjustment. Groups need a view that supports them; with subitems in use the list is probably in details view, which does, but that should be checked in the designer.

For the order I want the sequence of HelpTopicList rather than whichever token turns up first among the resources. So for "ALL" I create the groups from the topics up front and then assign each row. Topics without resources get a group object too, but WinForms does not draw empty groups. The header is the topic title. A resource whose token no topic carries gets a group headed by the raw token, created when the row is reached and therefore placed after all the topics. Tokens are compared ordinally, as the filter does now, so "main" and "Main" remain different.

Take topics "Main" titled "Hauptfenster" and "Audit" titled "Prüfung", and resources with tokens "Audit", "Main" and "Alt". With "ALL", the present code gives three rows in that order with no hint of their origin. Afterwards the same three items exist in the same collection order, but they are displayed under "Hauptfenster", "Prüfung" and "Alt". With the token "Audit", the result is one row and no groups, just as today.

Switching topics in the same window matters as well: going from the overview to a single topic must not leave old headings behind, so the groups are cleared together with the items on every call. Callers set WinToken, to "Audit" or "Main" for example, and those forms keep a plain list. A test should pin down the group headers and their order for "ALL", the fallback header for an unknown token, an unchanged item count and item order, and an empty Groups collection after changing from "ALL" to a single topic.

@@ -47,17 +47,26 @@
             if (comboBoxThema.SelectedIndex >= 0) ShowResources(AppConfig.AppCfg.HelpTopicList[comboBoxThema.SelectedIndex].Token);
         }
 
-        /// <summary>Lists the help resources of a token; the topic "ALL" lists all of them.</summary>
+        /// <summary>
+        /// Lists the help resources of a token; the topic "ALL" lists all of them, grouped by topic.
+        /// </summary>
         private void ShowResources(string token)
         {
+            bool all = token == "ALL";
             listViewHilfe.Items.Clear();
+            listViewHilfe.Groups.Clear();
+            // Creating the groups up front puts them in HelpTopicList order. Groups that stay empty
+            // are not displayed.
+            if (all)
+                foreach (HelpTopic t in AppConfig.AppCfg.HelpTopicList) GetTopicGroup(t.Token);
             foreach (HelpResource r in AppConfig.AppCfg.HelpResourceList)
-                if (token == "ALL" || string.CompareOrdinal(r.Token, token) == 0)
+                if (all || string.CompareOrdinal(r.Token, token) == 0)
                 {
                     ListViewItem li = listViewHilfe.Items.Add(r.Type);
                     li.SubItems.Add(r.Text);
                     li.SubItems.Add(r.Desc);
                     li.Tag = r;
+                    if (all) li.Group = GetTopicGroup(r.Token);
                 }
         }
 
@@ -75,6 +84,21 @@
             {
                 MessageBox.Show("'" + fName + "' konnte nicht geöffnet werden:\n" + ex.Message, "Hilfe/Tutorial", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns the list group of a token and creates it on first use. The header is the topic
+        /// title, or the raw token if no topic carries it.
+        /// </summary>
+        private ListViewGroup GetTopicGroup(string token)
+        {
+            foreach (ListViewGroup g in listViewHilfe.Groups)
+                if (string.CompareOrdinal((string)g.Tag, token) == 0) return g;
+            int index = AppConfig.AppCfg.HelpTopicList.FindIndex(t => t.Token == token);
+            ListViewGroup group = new ListViewGroup(index >= 0 ? AppConfig.AppCfg.HelpTopicList[index].Title : token);
+            group.Tag = token;
+            listViewHilfe.Groups.Add(group);
+            return group;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
